Each icon property in the viewer's icon class names its cache field twice, once in the null check and again in a parenthesised assignment, all inside a block accessor. Across 21 near-identical properties this is noisy, and a copied property whose two field names disagree still compiles and caches its bitmap in the wrong place. Please make every property state its field and its resource just once, in one consistent compact form. Icons must still load only on first read, later reads must return the same instance, and the public property names and types must stay as they are.

Every icon property here does the same job. It returns a cached `Bitmap` if there is one, and otherwise it takes the bitmap from `Properties.Resources`, stores it and returns it. The present spelling is `return camera ?? (camera = Properties.Resources.camera);` inside a `get` block. It is correct, but it is the older way to write a lazily filled field, and it takes a null-coalescing operator, a nested assignment and a pair of parentheses to say one thing.

The real cost is the repetition. The field name appears twice in each getter, and the compiler does not care whether the two agree. The properties come in families such as `RotationX`, `RotationY` and `RotationZ`, which invite copying and renaming. Suppose `RotationY` were written as `rotationY ?? (rotationX = Properties.Resources.rotation_y)`. It would compile, reload the resource on every read and overwrite the cached X icon. All 21 getters are right today, but a reader has to compare the two names in each one to know that.

C# has an operator for exactly this case. The expression `camera ??= Properties.Resources.camera` evaluates the right side only when `camera` is null, assigns the result to `camera`, and yields the value of the field in either case. The field is written once, so the null check and the store cannot point at different fields. The resource name can still be wrong after careless copying, but that is one name to check beside one field.

Language support is not a concern. The cache fields are declared as nullable references, as in `private static Bitmap? verticalAxisValues;`, and that annotation arrived in C# 8 together with `??=`. A project that compiles the declaration therefore accepts the operator. Nullable analysis also stays content: the result of `??=` counts as non-null when the right side is non-null, so it can be returned from a property typed `Bitmap` without a suppression.

Once the body is a single expression, the braces, the `get` keyword and the `return` carry no information, so I use expression-bodied properties. I keep the signature on its own line and put the `=>` part on the next line, indented one level further. The property names then still line up as a scannable list, and the four comments that sit inside accessor blocks keep their place between the signature and the expression. It also shortens the long `HorizontalAxisValues` and `VerticalAxisValues` lines.

The obvious alternative is an auto-property with an initializer, such as `{ get; } = Properties.Resources.camera`. It is shorter still and needs no separate field, but it changes when the work happens. All static initializers of a class run together, so the first use of any icon would load all 21 bitmaps, and a failure in one resource would surface as a type initialization error for every icon. The present getters load each icon by itself on demand, and I want to preserve that.

`Lazy<Bitmap>` is the other candidate. It would keep loading on demand and settle the case of two threads racing on a first read, but every property would need a wrapper object and a lambda, and by default it remembers an exception thrown by its factory. That is a change of behaviour rather than of idiom. A shared helper that takes the field by reference and a loader delegate would also remove the duplicate name, but it only rebuilds by hand what `??=` already provides.

Take a first read of `Camera`, with `camera` null. Under the present getter, `??` finds null, the parenthesised assignment stores the bitmap, call it B1, and the getter returns B1. Under the new form, `??=` finds null, stores B1 and returns B1. On a second read `camera` holds B1, so both forms return B1 and neither touches `Properties.Resources.camera`. `PositionX` behaves likewise with its differently spelled resource: the first read stores the bitmap from `position_x` in `positionX`, and later reads return that object.

The less happy cases match too. If reading the resource throws, no assignment takes place in either form, so the field stays null and the next read tries again. If the resource came back as null, both forms would store and return null and look it up again on the following read. If two threads find the field null together, each may load its own bitmap and the last store wins. `??=` on a field is no more atomic than the nested assignment, and I do not want to suggest that it is.

Callers need no adjustment. Elsewhere in the program these properties are read as plain values, for example `StaticIcons.Camera` passed to a navigator image element and `StaticIcons.VerticalAxisValues` assigned to an `Image` member. Each property remains a public, static, read-only property of type `Bitmap` with a getter, so those reads compile as before and get the same shared instance.

One comment has to follow the code. The note in `Camera` explains that the assignment expression stores the resource and also returns it, which describes the nested assignment. I reword it to explain `??=`, keeping its conclusion that the first read returns the same object as later reads. The remarks on resource naming in `PointLines` and `HorizontalAxisValues` stay true, and so does the reminder in `VerticalAxisValues` that a new icon needs a nullable field and a property in the same pattern. That pattern argument is also why I convert all 21 together: with two spellings side by side, "this same pattern" would be ambiguous.

A test should pin down the caching and the pairing. For each property, two consecutive reads should return the same reference, which would fail if an assignment were lost and each lookup produced a fresh bitmap, as it probably does. Each property's bitmap should also match its own resource in size and pixels, and members of one family, such as `SizeX`, `SizeY` and `SizeZ`, should be three different instances. The second check matters most, because swapping `size_x` and `size_y` is a slip that the compact form still lets through.

@@ -44,115 +44,73 @@
         private static Bitmap? verticalAxisValues;
 
         public static Bitmap Camera
-        {
-            // The assignment expression both stores the loaded resource and returns it, so the
-            // first read returns the same object that later reads get.
-            get { return camera ?? (camera = Properties.Resources.camera); }
-        }
+            // ??= loads and stores the resource only while the field is null and returns the stored
+            // object, so the first read returns the same object that later reads get.
+            => camera ??= Properties.Resources.camera;
 
         public static Bitmap Color
-        {
-            get { return color ?? (color = Properties.Resources.color); }
-        }
+            => color ??= Properties.Resources.color;
 
         public static Bitmap Cuboids
-        {
-            get { return cuboids ?? (cuboids = Properties.Resources.cuboids); }
-        }
+            => cuboids ??= Properties.Resources.cuboids;
 
         public static Bitmap Height
-        {
-            get { return height ?? (height = Properties.Resources.height); }
-        }
+            => height ??= Properties.Resources.height;
 
         public static Bitmap Maps
-        {
-            get { return maps ?? (maps = Properties.Resources.maps); }
-        }
+            => maps ??= Properties.Resources.maps;
 
         public static Bitmap PointLines
-        {
             // Resource names do not match property names (pointlines, position_x), so each
             // property names its resource explicitly and must be edited by hand when a resource is
             // renamed.
-            get { return pointLines ?? (pointLines = Properties.Resources.pointlines); }
-        }
+            => pointLines ??= Properties.Resources.pointlines;
 
         public static Bitmap PositionX
-        {
-            get { return positionX ?? (positionX = Properties.Resources.position_x); }
-        }
+            => positionX ??= Properties.Resources.position_x;
 
         public static Bitmap PositionY
-        {
-            get { return positionY ?? (positionY = Properties.Resources.position_y); }
-        }
+            => positionY ??= Properties.Resources.position_y;
 
         public static Bitmap PositionZ
-        {
-            get { return positionZ ?? (positionZ = Properties.Resources.position_z); }
-        }
+            => positionZ ??= Properties.Resources.position_z;
 
         public static Bitmap Rectangles
-        {
-            get { return rectangles ?? (rectangles = Properties.Resources.rectangles); }
-        }
+            => rectangles ??= Properties.Resources.rectangles;
 
         public static Bitmap RotationX
-        {
-            get { return rotationX ?? (rotationX = Properties.Resources.rotation_x); }
-        }
+            => rotationX ??= Properties.Resources.rotation_x;
 
         public static Bitmap RotationY
-        {
-            get { return rotationY ?? (rotationY = Properties.Resources.rotation_y); }
-        }
+            => rotationY ??= Properties.Resources.rotation_y;
 
         public static Bitmap RotationZ
-        {
-            get { return rotationZ ?? (rotationZ = Properties.Resources.rotation_z); }
-        }
+            => rotationZ ??= Properties.Resources.rotation_z;
 
         public static Bitmap SizeX
-        {
-            get { return sizeX ?? (sizeX = Properties.Resources.size_x); }
-        }
+            => sizeX ??= Properties.Resources.size_x;
 
         public static Bitmap SizeY
-        {
-            get { return sizeY ?? (sizeY = Properties.Resources.size_y); }
-        }
+            => sizeY ??= Properties.Resources.size_y;
 
         public static Bitmap SizeZ
-        {
-            get { return sizeZ ?? (sizeZ = Properties.Resources.size_z); }
-        }
+            => sizeZ ??= Properties.Resources.size_z;
 
         public static Bitmap Text
-        {
-            get { return text ?? (text = Properties.Resources.text); }
-        }
+            => text ??= Properties.Resources.text;
 
         public static Bitmap Visible
-        {
-            get { return visible ?? (visible = Properties.Resources.visible); }
-        }
+            => visible ??= Properties.Resources.visible;
 
         public static Bitmap Width
-        {
-            get { return width ?? (width = Properties.Resources.width); }
-        }
+            => width ??= Properties.Resources.width;
 
         public static Bitmap HorizontalAxisValues
-        {
             // Unlike the other icons, these two resources use PascalCase names.
-            get { return horizontalAxisValues ?? (horizontalAxisValues = Properties.Resources.HorizontalAxisValues); }
-        }
+            => horizontalAxisValues ??= Properties.Resources.HorizontalAxisValues;
 
         public static Bitmap VerticalAxisValues
-        {
             // A new icon needs both a nullable field above and a property in this same pattern.
-            get { return verticalAxisValues ?? (verticalAxisValues = Properties.Resources.VerticalAxisValues); }
-        }
+            => verticalAxisValues ??= Properties.Resources.VerticalAxisValues;
     }
 }
